Strings loaded with format arguments go wrong in two cases. If a caller passes an argument list that happens to be empty, the text still goes through formatting, so it can differ from what the same id or key gives without arguments, and stray braces can make it fail. If a caller passes a bare null as the only argument, no argument list arrives at all. An empty list should give exactly the text of the call without arguments, and a bare null should count as one null value. This should hold for plain and menu strings, by id and by key. Calls with real arguments must behave as before.

Four loaders in this class take format arguments: LoadResMenuString by id and by key plus id, and LoadResString by id and by key. Each declares params object[] args and hands that array straight to the method of the same name on GlobalResources. The existing comment on the first of them says so plainly: the arguments are passed on unchanged, and formatting happens in GlobalResources. Passing them on unchanged is where both problems start, because a params array can arrive in two shapes that do not mean what they seem to mean.

The first shape is the empty array. Nobody writes that literally, since a call with only an id binds to the overload without params. It appears when a caller builds its arguments at run time, or forwards its own params array, and there turn out to be none. The call then binds to the params overload, and the text takes the formatting route although there is nothing to put into it.

That matters because formatting is not neutral on text without arguments. I assume GlobalResources formats with the usual string.Format rules, which is probable but should be checked. Under those rules a doubled brace collapses to a single one, a lone brace is an error, and a placeholder with no matching argument is an error too. So the same resource can read differently, or fail, depending only on how the caller spelled having no arguments.

Take a stored text "Use {name} here" under id 12. LoadResString(12) asks GlobalResources for the text with no arguments, so no format arguments are involved. LoadResString(12, new object[0]) at present passes the empty array along, and string.Format rejects "{name}" with a FormatException, because name is not a number. With the new lines the second call sees a length of zero and returns LoadResString(12), so both spellings give the same result by construction.

The second shape is the bare null. C# tries a params method in its normal form first, and the null literal converts to object[]. LoadResString(12, null) therefore binds args to null itself instead of to an array holding one null. If the caller instead passes a string variable that happens to be null, the compiler uses the expanded form and builds a one-element array. Two calls that look alike to the person writing them therefore send different things.

With a stored text "Owner: {0}", the string variable case sends one null element, and string.Format renders it as "Owner: " with nothing after the space. The literal case sends a null array, and string.Format throws ArgumentNullException for that. Under the new lines RestoreNullArgument turns the null array into new object[] { null }, so the literal case also reaches GlobalResources with one null value and should render the same "Owner: ".

I considered treating a null array as no arguments, which would fold both cases into one check. I prefer the one-element reading, because it is what the person at the call site wrote: an argument whose value is null. Returning the plain text would leave a raw "{0}" in front of the user. The cost is that a caller holding an object[] variable that is null gets the same reading, since the two cannot be told apart once the call is bound.

That cost is small. For a text without any braces, formatting with one unused null value simply gives the text back, because string.Format ignores surplus arguments. Only a text with literal braces, passed a null array by a caller who means no arguments at all, could still be changed or rejected by formatting. Such a caller should pass an empty array or use the overload without arguments, and the comment on each loader makes the distinction clear.

For the empty case I call the sibling overload in this class instead of repeating the GlobalResources call. That states the rule directly: no arguments means the same thing as the overload that takes none. If that overload ever changes, the two spellings stay equal. There is no danger of recursion, because a call with just an id, or just a key, or a key and an id, prefers the form without params over the expanded params form.

An alternative is to settle this inside GlobalResources, where the formatting takes place. That may be worthwhile separately, but its methods probably serve other assemblies too, and a change there would reach further than these four loaders. The ambiguity also enters at the params signatures declared here, so this is a fair place to resolve it. If GlobalResources turns out to handle one of the shapes already, the new checks do no harm and still keep the two spellings together.

The null handling goes into one small private helper, while the length check stays in each loader. The helper has no knowledge of ids or keys, so it serves all four alike. The length check has to pick a different sibling in each loader, and wrapping that in delegates would obscure four very simple methods. Any array that is not null comes back as the same instance, so calls with real arguments pass exactly what they pass now.

There are visible differences, and I want them stated. A caller passing an empty array to a text that contains doubled braces now gets them as the overload without arguments gives them, where formatting would have collapsed them. A text holding "{0}" with an empty array now comes back instead of raising a format error. A null array no longer reaches GlobalResources. All of this follows from the two rules, and the signatures stay as they are, so no call site needs to change.

Some comments become false and have to follow. The one that says the arguments are passed on unchanged must describe the two rules instead. The class summary speaks of one-line forwarders, which these four no longer are, although stepping past them in the debugger remains just as useful. The file header also gains a short paragraph, since it is where a reader learns what this class decides for itself and what it leaves to GlobalResources.

Tests should pin the equality, not only particular texts. For each of the four loaders, an empty array should give the same string as the sibling without arguments, ideally on a text with braces, since a plain text cannot reveal the difference. A bare null on a text with one placeholder should match a call with a null string variable. One ordinary call with two values should confirm that their order is kept. The class is internal, so a test project probably needs access granted to it.

@@ -5,6 +5,10 @@
  * fallbacks and errors therefore all come from GlobalResources. The loaders cover strings, raw
  * bytes, streams, images, bitmaps, icons, cursors and menu strings. Image overloads take either a
  * named ImageSize, which defaults to Small, or an exact Size.
+ *
+ * Format arguments are the one input that is settled here first. An empty argument list means the
+ * same as the overload without arguments, so no formatting is asked for. A bare null means one
+ * argument whose value is null. Both rules hold for strings and menu strings, by id and by key.
  */
 using System;
 using System.Drawing;
@@ -16,7 +20,7 @@
 namespace ObteTo.Gdm.Run
 {
     /// <summary>
-    /// The attribute makes the debugger step over these one-line forwarders instead of into them.
+    /// The attribute makes the debugger step over these small forwarders instead of into them.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     internal static class ResModule
@@ -170,11 +174,21 @@
         }
 
         /// <summary>
-        /// The format arguments are passed on unchanged, and formatting happens in GlobalResources.
+        /// Formatting happens in GlobalResources, and only when there is something to format. An
+        /// empty argument list gives the same text as the overload that takes just the id, so
+        /// braces in the text are not read as placeholders. A bare null counts as one null
+        /// argument.
         /// </summary>
         public static string LoadResMenuString(int id, params object[] args)
         {
-            return GlobalResources.LoadResMenuString(_Resources, id, args);
+            object[] values = RestoreNullArgument(args);
+
+            if (values.Length == 0)
+            {
+                return LoadResMenuString(id);
+            }
+
+            return GlobalResources.LoadResMenuString(_Resources, id, values);
         }
 
         public static string LoadResMenuString(string key, int id)
@@ -182,9 +196,20 @@
             return GlobalResources.LoadResMenuString(_Resources, key, id);
         }
 
+        /// <summary>
+        /// An empty argument list gives the same text as the overload that takes just the key and
+        /// the id. A bare null counts as one null argument.
+        /// </summary>
         public static string LoadResMenuString(string key, int id, params object[] args)
         {
-            return GlobalResources.LoadResMenuString(_Resources, key, id, args);
+            object[] values = RestoreNullArgument(args);
+
+            if (values.Length == 0)
+            {
+                return LoadResMenuString(key, id);
+            }
+
+            return GlobalResources.LoadResMenuString(_Resources, key, id, values);
         }
 
         /// <summary>
@@ -196,9 +221,20 @@
             return GlobalResources.LoadResString(_Resources, id);
         }
 
+        /// <summary>
+        /// An empty argument list gives the same text as the overload that takes just the id. A
+        /// bare null counts as one null argument.
+        /// </summary>
         public static string LoadResString(int id, params object[] args)
         {
-            return GlobalResources.LoadResString(_Resources, id, args);
+            object[] values = RestoreNullArgument(args);
+
+            if (values.Length == 0)
+            {
+                return LoadResString(id);
+            }
+
+            return GlobalResources.LoadResString(_Resources, id, values);
         }
 
         public static string LoadResString(string key)
@@ -206,9 +242,36 @@
             return GlobalResources.LoadResString(_Resources, key);
         }
 
+        /// <summary>
+        /// An empty argument list gives the same text as the overload that takes just the key. A
+        /// bare null counts as one null argument.
+        /// </summary>
         public static string LoadResString(string key, params object[] args)
         {
-            return GlobalResources.LoadResString(_Resources, key, args);
+            object[] values = RestoreNullArgument(args);
+
+            if (values.Length == 0)
+            {
+                return LoadResString(key);
+            }
+
+            return GlobalResources.LoadResString(_Resources, key, values);
+        }
+
+        /// <summary>
+        /// C# binds a bare null given to a params parameter to the array itself, so a single null
+        /// argument arrives as no array at all. This puts it back into an array of one element.
+        /// A null array variable looks the same here and is read the same way. Any other array,
+        /// an empty one included, is returned as it is.
+        /// </summary>
+        private static object[] RestoreNullArgument(object[] args)
+        {
+            if (args == null)
+            {
+                return new object[] { null };
+            }
+
+            return args;
         }
     }
 }
